Every donut on the board is the same: the grid only records whether a cell has a donut, and eating any of them is worth a fixed 12 points. Level designers want bonus donuts that are worth more and can be told apart at a glance. Levels should still end when the last donut of any kind is eaten. The existing way of placing donuts should keep placing plain ones and behave exactly as it does now. Placing a bonus donut, turning a plain one into a bonus, and asking what a cell holds should all be possible.

Right now `donuts` is a `bool[,]`, indexed [x, y] over 35 columns and 20 rows. A cell is either set or not. `add` sets a cell and bumps `donutCounter` only when the flag flips. `removeDonut` clears a set cell, counts down, and plays either an eat sound or the burp for the last one. `Update` looks at the tile under the player's centre and, when the player's rect contains the quarter-inset box, adds a hard-coded 12 to `Game.live.score`. A flag has no room for a second kind of donut, so the grid itself has to change.

I am replacing the flags with a small nested enum, `Kind`, holding `None`, `Plain` and `Bonus`. The grid becomes `Kind[,]`. A zero-initialised `Kind[,]` is all `None`, which matches the all-false state the bool array starts in. Nothing else about allocation changes: the constructor still builds it as `[rowSize, colSize]`.

I considered keeping the bool grid and adding a parallel `bool[,]` just for bonus cells. That would leave two arrays that have to agree everywhere. A bonus flag on an empty cell would be a state nobody could explain. One grid of kinds makes that state impossible. The other places that test the cell only change from a truthiness test to a comparison with `Kind.None`.

`donutCounter` keeps its meaning: the number of occupied cells of any kind. That is what `allGone` checks, so `Update` still returns true only when every donut, bonus included, is gone. Live probably relies on that return to end the level, so it must not change. Next to it I keep `bonusDonutCounter`, the number of bonus cells. Every bonus cell is also counted in `donutCounter`. It is public, like `donutCounter`, so a HUD or the level code can show how many bonuses are left.

The placement rules need the most care. Today `add(x, y)` on an occupied cell does nothing. Callers build levels with it, and Live holds the `Donuts` instance and drives it, so that behaviour stays exact. The two-argument `add` places a plain donut only when the cell is `None`, and otherwise returns untouched. Calling it on a bonus cell therefore leaves the bonus in place instead of quietly downgrading it, which is what "already holds a donut, nothing happens" means today.

The new three-argument `add(x, y, kind)` is the one that may change an occupied cell. When the cell is empty, `donutCounter` rises by one. When it is occupied, only the kind changes and the count stays. `bonusDonutCounter` goes down if the old kind was `Bonus` and up if the new one is. Passing the same kind the cell already has is a no-op, so repeats are not double counted. Passing `Kind.None` is ignored rather than treated as a removal. Emptying a cell through `add` would skip the eat and burp logic and make the counters' story harder to follow. Cells are emptied only by eating or by `clear`.

`removeDonut` must decrement `bonusDonutCounter` when the cell it empties was a bonus. So it checks the kind before overwriting the cell with `None`. Everything after that stays as it is: `donutCounter` drops, and the burp plays when it reaches zero, whatever kind the last donut was. `clear` resets every cell to `None` and zeroes both counters.

For scoring, `Update` reads the cell's kind once into a local. It does its existing containment check and then adds `scoreFor(kind)` instead of the literal 12. `plainDonutScore` is 12, so plain donuts score exactly as before. `bonusDonutScore` is 50. I keep these as private static fields next to `rowSize` and `colSize`, in the same style as those, rather than scattering numbers. The call to `speedSeter.donutSlow()` and the sound handling are unchanged for both kinds. I do not want to guess at other speed behaviour that `speedSeter` might or might not have.

To tell bonus donuts apart I tint the same `plainDonutTexture` with `Color.Gold` in `Draw`, using the colour argument that is currently `Color.White`. That needs no new content to load and keeps the box placement identical, so the drawn position still matches what `Update` tests against. Plain donuts still draw with `Color.White`.

I also add `kindAt(x, y)`, which returns the cell's kind. Level code can then check a cell before promoting it, and a test can inspect the grid without reaching into private state. It indexes the array directly, like `add` does, with no extra bounds handling. Range behaviour is therefore the same as the existing entry points.

Two worked examples. A player at X 50 and 32 wide with 32-pixel tiles has centre 66, so column 2, and the donut box starts at X 72. Say that cell holds a plain donut and the player's rect contains the box. Today the score rises by 12, and afterwards it still rises by 12. If the level placed `add(2, y, Kind.Bonus)` there instead, the score rises by 50, `bonusDonutCounter` drops by one and `donutCounter` drops by one. Second example: `add(3, 4)` then `add(3, 4)` leaves `donutCounter` at 1 today and afterwards. `add(3, 4)` then `add(3, 4, Kind.Bonus)` leaves `donutCounter` at 1 and `bonusDonutCounter` at 1. A following `add(3, 4)` leaves both unchanged and the cell still `Bonus`.

The header comment at the top says the class keeps "donut flags" and that eating adds 12. Both become false, so I rewrite it to describe the kinds, the two scores and the tint. The doc on the grid field gains a note that `None` marks an empty cell. The doc on the old `add` is sharpened to say it places a plain donut and leaves occupied cells, bonus ones included, alone.

A test should pin down several things. The two-argument `add` is idempotent and never changes an existing kind. Promoting plain to bonus keeps `donutCounter` and raises `bonusDonutCounter`. Demoting bonus to plain lowers only `bonusDonutCounter`. `add` with `None` changes nothing. Eating a bonus lowers both counters and adds 50. `clear` zeroes both counters. The burp still fires on the last donut when that donut is a bonus.

@@ -1,10 +1,11 @@
 /*
- * Keeps a 35 by 20 grid of donut flags together with a running count of set cells, so the level
- * can tell when all are eaten without scanning the grid. The owner fills cells with add, calls
- * Update each frame so the player can eat the donut in the tile under their centre, and calls Draw
- * to render the rest. Eating adds 12 to the score, calls speedSeter.donutSlow and plays one of
- * three eat sounds in turn, with a burp for the last donut; Update returns true once the count
- * reaches zero.
+ * Keeps a 35 by 20 grid of donut kinds (none, plain or bonus) together with a running count of
+ * occupied cells and of bonus cells, so the level can tell when all are eaten without scanning the
+ * grid. The owner fills cells with add (plain) or add with a kind, calls Update each frame so the
+ * player can eat the donut in the tile under their centre, and calls Draw to render the rest, with
+ * bonus donuts tinted gold. Eating adds 12 to the score for a plain donut or 50 for a bonus one,
+ * calls speedSeter.donutSlow and plays one of three eat sounds in turn, with a burp for the last
+ * donut of any kind; Update returns true once the count reaches zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,9 +23,24 @@
         Game1 Game;
 
         /// <summary>
+        /// What a grid cell holds.
+        /// </summary>
+        public enum Kind
+        {
+            None,
+            Plain,
+            Bonus
+        }
+
+        /// <summary>
         /// Indexed [x, y] in tile units: the first index runs 0 to 34, the second 0 to 19.
-        /// </summary>
-        bool[,] donuts;
+        /// Kind.None marks an empty cell.
+        /// </summary>
+        Kind[,] donuts;
+
+        private static int plainDonutScore = 12;
+        private static int bonusDonutScore = 50;
+        private static Color bonusDonutColor = Color.Gold;
 
 
         public Texture2D plainDonutTexture;
@@ -55,10 +71,15 @@
         /// </summary>
         public int donutCounter;
 
+        /// <summary>
+        /// Number of bonus cells; every bonus cell is also counted in donutCounter.
+        /// </summary>
+        public int bonusDonutCounter;
+
         public Donuts(Game1 game)
         {
             Game = game;
-            donuts = new bool[rowSize, colSize];
+            donuts = new Kind[rowSize, colSize];
             // The donut box is half a tile on each axis and is placed a quarter tile in, so it
             // sits centred in its cell.
             tmpRect = new Rectangle(0, 0, Tile.Width / 2, Tile.Height / 2);
@@ -83,9 +104,13 @@
         /// </summary>
         private void removeDonut(int x, int y)
         {
-            if (donuts[x, y])
-            {
-                donuts[x, y] = false;
+            if (donuts[x, y] != Kind.None)
+            {
+                if (donuts[x, y] == Kind.Bonus)
+                {
+                    bonusDonutCounter--;
+                }
+                donuts[x, y] = Kind.None;
                 donutCounter--;
                 if (donutCounter > 0)
                 {
@@ -149,19 +174,66 @@
 
 
         /// <summary>
-        /// Adding to a cell that already holds a donut leaves the count unchanged.
+        /// Places a plain donut. Adding to a cell that already holds a donut, plain or bonus,
+        /// leaves the cell and the count unchanged.
         /// </summary>
         public void add(int x, int y)
         {
-
-            if (!donuts[x, y])
-            {
-                donuts[x, y] = true;
+            if (donuts[x, y] == Kind.None)
+            {
+                add(x, y, Kind.Plain);
+            }
+        }
+
+        /// <summary>
+        /// Places a donut of the given kind. An empty cell raises donutCounter; an occupied cell
+        /// only changes kind, so the count stays and bonusDonutCounter follows the change.
+        /// Kind.None is ignored; cells are emptied only by eating or clear.
+        /// </summary>
+        public void add(int x, int y, Kind kind)
+        {
+            if (kind == Kind.None)
+            {
+                return;
+            }
+
+            Kind old = donuts[x, y];
+            if (old == kind)
+            {
+                return;
+            }
+
+            if (old == Kind.None)
+            {
                 donutCounter++;
-
-            }
-
-
+            }
+            else if (old == Kind.Bonus)
+            {
+                bonusDonutCounter--;
+            }
+
+            if (kind == Kind.Bonus)
+            {
+                bonusDonutCounter++;
+            }
+            donuts[x, y] = kind;
+        }
+
+        /// <summary>
+        /// What the cell holds, Kind.None when empty.
+        /// </summary>
+        public Kind kindAt(int x, int y)
+        {
+            return donuts[x, y];
+        }
+
+        private int scoreFor(Kind kind)
+        {
+            if (kind == Kind.Bonus)
+            {
+                return bonusDonutScore;
+            }
+            return plainDonutScore;
         }
 
         public void clear()
@@ -170,10 +242,11 @@
             {
                 for (int y = 0; y < (colSize); y++)
                 {
-                    donuts[x, y] = false;
+                    donuts[x, y] = Kind.None;
                 }
             }
             donutCounter = 0;
+            bonusDonutCounter = 0;
         }
 
         private bool allGone()
@@ -201,14 +274,15 @@
             tmpY = (Game.live.player.myRect.Y + Game.live.player.myRect.Height / 2) / Tile.Height;
 
 
-            if (donuts[tmpX, tmpY])
+            Kind kind = donuts[tmpX, tmpY];
+            if (kind != Kind.None)
             {
                 tmpRect.X = tmpX * Tile.Width + Tile.Width / 4;
                 tmpRect.Y = tmpY * Tile.Height + Tile.Height / 4;
 
                 if (Game.live.player.myRect.Contains(tmpRect))
                 {
-                    Game.live.score += 12;
+                    Game.live.score += scoreFor(kind);
                     Game.live.speedSeter.donutSlow();
                     removeDonut(tmpX, tmpY);
                 }
@@ -228,13 +302,16 @@
             {
                 for (int y = 0; y < (colSize); y++)
                 {
-                    if (donuts[x, y])
+                    if (donuts[x, y] != Kind.None)
                     {
                         // Same placement as in Update, shifted by drawXmod for drawing only.
                         tmpRect.X = x * Tile.Width + Tile.Width / 4 + Game.drawXmod;
                         tmpRect.Y = y * Tile.Height + Tile.Height / 4;
 
-                        Game.spriteBatch.Draw(plainDonutTexture, tmpRect, null, Color.White, 0,
+                        // Bonus donuts reuse the plain texture, tinted so they stand out.
+                        Color tint = donuts[x, y] == Kind.Bonus ? bonusDonutColor : Color.White;
+
+                        Game.spriteBatch.Draw(plainDonutTexture, tmpRect, null, tint, 0,
                            Vector2.Zero, SpriteEffects.None, 0.5f);
                     }
                 }
